When a serializer writes a zip archive, the XML entry inside always takes the archive's own file name, and reading looks for that same name. So "est.zip" contains a text entry called "est.zip", which is confusing to unpack by hand, and renaming the archive makes its content impossible to find.

Let whoever creates a serializer choose one fixed entry name, used for both writing and reading archives. Reject a blank name, or one containing a directory separator, with an ArgumentException at creation. Serializers created without a name must behave exactly as today, and existing archives must stay readable through them.

Today the name of the entry inside an archive is not a decision anyone can make. The write side builds a dictionary whose single key is fileName, and the read side indexes the archive's content with files[fileName]. The same string serves as the file name on disk and as the key inside the zip. The comment on the read method says so openly: "est.zip" is expected to contain an entry "est.zip".

That coupling has two awkward effects. Take an archive written as "est.zip". Its entry is XML text, yet it is called "est.zip", so a person who unpacks it gets a file that claims to be an archive and is not one. Then rename the archive to "est-old.zip" and read it under that name: the lookup becomes files["est-old.zip"], while the only entry is still "est.zip". The data is intact, but the key no longer matches, and the lookup probably fails with a missing-key exception, which the catch for InvalidDataException would not cover.

What is needed is an entry name that can be independent of the archive name. I want it to belong to the serializer rather than to each call. The surrogate provider and the known types are already given once, in the constructor, and apply to everything the instance does. An entry name is the same sort of setting: it only works if the writer and the reader agree. If it were an extra argument on the two zip methods, each pair of calls would have to repeat it, and a mismatch would surface only when reading. One value on the instance rules that out.

Another route is to leave the format alone and have the reader take whatever single entry it finds. That would cope with a renamed archive but would still write entries with a misleading extension. It would also quietly loosen reading for everyone, including callers who rely on the name matching. I prefer an explicit choice that changes nothing until somebody makes it.

So the constructor gets a third, optional parameter that defaults to null, and null means "use the archive's file name". Existing creations such as new XmlFileSerializer(null, knownTypes) or one with only a surrogate provider compile as they are and get the old naming. The parameter list does change, so assemblies built against the old constructor need a rebuild, which is acceptable within one program. Both zip methods then ask one small helper for the name, so the fallback rule sits in a single place and the two sides cannot drift apart.

With the name "estimates.xml", writing "est.zip" produces an archive whose entry is "estimates.xml", and reading looks up files["estimates.xml"]. After the rename to "est-old.zip", the lookup key is still "estimates.xml", so the content is found. Without a name, writing "est.zip" still gives the entry "est.zip" and reading still asks for "est.zip".

Some names should be refused early. A blank name makes no sensible entry. A name such as "data/estimates.xml" describes a folder inside the archive, and whether the archiver returns such entries under their full path or only the last part would still have to be checked. I would rather allow plain names only than rest on that. Both slash characters count as separators regardless of platform, since archives travel between systems. The check runs in the constructor, so a bad value throws an ArgumentException where it is supplied and not at the first save.

One consequence deserves to be spelled out. A serializer with a fixed name looks only for that name, so it does not find the entry in archives written under the old rule. That is why I leave the shared instances alone: the stereo estimates that the method repository stores go through StereoEstimatesSerializer, and switching it over would strand saved data. The comment on the new property should state this limit. The property is internal, like KnownTypes, because the record repositories build a new serializer from an existing one's known types and may later want to carry the entry name across in the same way. The opening comment speaks of "both fields" and needs rewording, and so does the one on the read method.

Tests should pin down a round trip with a fixed name, the same round trip after the archive file is renamed, and the actual entry name inside the zip. Without a name, the entry must still equal the archive's file name. An empty string, a string of spaces, "a/b.xml" and "a\b.xml" must each throw an ArgumentException from the constructor, while null must be accepted.

@@ -1,8 +1,9 @@
 /*
  * Wraps StringTextSerializer with a fixed surrogate provider and fixed known types. It reads and
- * writes either plain XML files or zip archives that hold a single XML entry. Both fields are set
- * only in the constructor, so the shared Default and StereoEstimatesSerializer instances can be
- * reused anywhere.
+ * writes either plain XML files or zip archives that hold a single XML entry. The entry is named
+ * after the archive file unless a fixed entry name is given. All settings are assigned only in the
+ * constructor, so the shared Default and StereoEstimatesSerializer instances can be reused
+ * anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,34 @@
         /// </summary>
         internal IReadOnlyList<Type> KnownTypes { get; } = Type.EmptyTypes;
 
-        public XmlFileSerializer(ISerializationSurrogateProvider surrogateProvider, IEnumerable<Type> knownTypes = null)
+        /// <summary>
+        /// Fixed name of the XML entry inside zip archives, or null to name the entry after the
+        /// archive file. With a fixed name, archives whose entry has another name are not readable.
+        /// </summary>
+        internal string ArchiveEntryName { get; }
+
+        /// <param name="surrogateProvider">Surrogate provider for all data, or null for none.</param>
+        /// <param name="knownTypes">Known types for all data, or null for none.</param>
+        /// <param name="archiveEntryName">
+        /// Plain file name for the entry inside zip archives, without directories. Null names the
+        /// entry after the archive file.
+        /// </param>
+        public XmlFileSerializer(
+            ISerializationSurrogateProvider surrogateProvider,
+            IEnumerable<Type> knownTypes = null,
+            string archiveEntryName = null)
         {
+            if (archiveEntryName != null)
+            {
+                if (string.IsNullOrWhiteSpace(archiveEntryName))
+                    throw new ArgumentException("Archive entry name must not be blank.", nameof(archiveEntryName));
+                // Both separators are refused on every platform, because archives can be moved between them.
+                if (archiveEntryName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+                    throw new ArgumentException("Archive entry name must not contain directories.", nameof(archiveEntryName));
+            }
+
             _surrogateProvider = surrogateProvider;
+            ArchiveEntryName = archiveEntryName;
             if (knownTypes != null)
                 KnownTypes = knownTypes.ToList();
         }
@@ -43,8 +69,9 @@
         }
 
         /// <summary>
-        /// The entry inside the archive has the same name as the archive file. For example,
-        /// "est.zip" is expected to contain an entry "est.zip".
+        /// Reads the entry called <see cref="ArchiveEntryName"/>. If that is null, the entry has the
+        /// same name as the archive file. For example, "est.zip" is then expected to contain an
+        /// entry "est.zip".
         /// </summary>
         public TData DeserializeDataZip<TData>(string dataDir, string fileName)
             where TData : class
@@ -55,7 +82,7 @@
             {
                 using var file = File.OpenRead(zipPath);
                 var files = ZipArchiver.Read(file);
-                return StringTextSerializer.FromXmlString<TData>(files[fileName], KnownTypes, _surrogateProvider);
+                return StringTextSerializer.FromXmlString<TData>(files[GetEntryName(fileName)], KnownTypes, _surrogateProvider);
             }
             catch (InvalidDataException)
             {
@@ -79,10 +106,16 @@
 
             var xmlData = StringTextSerializer.ToXmlString(entity, KnownTypes, _surrogateProvider);
 
-            var data = new Dictionary<string, string> { { fileName, xmlData } };
+            var data = new Dictionary<string, string> { { GetEntryName(fileName), xmlData } };
             // File.Create replaces any existing archive, so the new zip holds only this one entry.
             using var file = File.Create(zipPath);
             ZipArchiver.Write(data, file);
         }
+
+        // Used for both reading and writing, so that the two always agree on the entry.
+        private string GetEntryName(string archiveFileName)
+        {
+            return ArchiveEntryName ?? archiveFileName;
+        }
     }
 }
